Once a minimum/maximum level range has been saved on the default framework level page, there is no way to go back to the built-in range without guessing and re-entering the original numbers. Admins need a way to clear the stored range so the page falls back to its built-in defaults, and a confirmation that this happened, without touching the stored level texts.

When the page loads, the GET action starts with min 0 and max 4. It only overrides those values when rows come back from `Db.GetAllLevelDefaultsAsList()`. So the built-in range applies exactly when no range row is stored. The POST action, though, only knows two button values, "Update level criteria" and "Save Text". Any other value falls through to the final plain redirect without saving. Once a range has been written, the only way back to 0–4 is to submit those numbers by hand. That only works if the admin knows them, and the code supplies them silently.

I want a third button value, "Reset level criteria", in the POST action. It calls `Db.DeleteAllLevelDefaults()` and redirects back with a new `Reset=true` query flag. I am reusing the delete call the update branch already makes before saving. That keeps the fallback logic in one place, the GET action's starting values, and avoids copying 0 and 4 into a save call. Saving an explicit 0–4 row would also work today, but it would lock in those numbers even if the built-in defaults change later. Deleting the row says "no stored range", which is what a reset means. The level texts are left alone. `DeleteAllFrameworkDefaults` belongs only to the "Save Text" branch, and a range reset should not wipe the texts.

For the outcome I could have reused `Success=true`. But that flag already means "the range you entered was saved", and the view probably shows a matching message. So I add a separate `Reset` flag. It is parsed in the GET action the same way as the other three: it starts false and becomes true only for the exact string "true". The POST redirect sets `Success`, `Invalid` and `Saved` to "false" explicitly, so no stale banner shows. The view probably still needs the new button with that exact value and a banner driven by `ViewBag.Reset`. That has to be added alongside.

Here is an example. Say the stored range is 2 to 6 and the admin presses the reset button. Today the value is unrecognised, so nothing is deleted and the redirect carries only `Success=false` and `Invalid=false`. The page reloads still showing 2 to 6, with `LevelSingle` of "2" through "6". With the new branch, the range rows are deleted. The GET action finds no rows, keeps min 0 and max 4, builds "0" through "4", and sets `ViewBag.Reset` to true. Pressing reset when nothing is stored deletes nothing and still reports the reset, which is harmless because the page already shows the defaults.

The role check at the top of the POST action runs before the button dispatch, so a non-admin posting the reset value is still redirected without any deletion. The anti-forgery check applies as before. A test should confirm four things. Reset removes stored range rows but keeps framework default texts. The redirect carries `Reset=true` with the other three flags false. The GET action sets `ViewBag.Reset` only for the exact value "true". An unknown button value still changes nothing.

@@ -116,6 +116,17 @@
 				}
 			}
 
+			ViewBag.Reset = false;
+
+			var reset = Request.QueryString["Reset"];
+			if (!string.IsNullOrEmpty(reset))
+			{
+				if (reset == "true")
+				{
+					ViewBag.Reset = true;
+				}
+			}
+
 			return View();
 		}
 
@@ -273,6 +284,13 @@
 				}
 				return RedirectToAction("Index", "DefaultFrameworkLevel", new { Success = "false", Invalid = "false", Saved = "true" });
 			}
+			if (btn == "Reset level criteria")
+			{
+				// Removing every stored range row makes the GET action fall back to its built-in
+				// values. The level texts are left untouched.
+				Db.DeleteAllLevelDefaults();
+				return RedirectToAction("Index", "DefaultFrameworkLevel", new { Success = "false", Invalid = "false", Saved = "false", Reset = "true" });
+			}
 			return RedirectToAction("Index", "DefaultFrameworkLevel", new { Success = "false", Invalid = "false" });
 		}
 
